Creating an invoice line does more work than it needs to. Calculations build new lines as they go, and each construction also creates a result object that nobody reads, besides passing every value on a second time. Choosing the scenario has a smaller waste of the same kind: the gross amount is examined even when the caller has already forced a scenario that does not depend on it. Please make building and classifying a line cheaper. Field values, unset fields, chosen scenarios and error texts must all stay exactly as they are today.

The cost I care about sits in construction. Both constructors hand everything to InitializeFields, which opens by creating a new Result, never adds anything to it, and returns it. The constructor with parameters stores that in a local it does not use, and the parameterless one ignores it outright. So every line item costs one extra heap object with no reader, on top of the amounts it really needs.

This matters because line items are not built once per invoice row and then left alone. The calculation strategies create a fresh InvoiceLineItem for their final line, so a calculation over many rows pays for the discarded object again on each of them. I have no measurement of the share it takes, and I make no claim about one. The argument is only that the object has no purpose and is created on a path that runs per line.

There is a second, smaller cost in the same place. InitializeFields takes five nullable decimals by value, and the constructor has just received the same five. A nullable decimal is a wide struct, so unless the runtime inlines the call, which is unlikely for a method with this many branches, they are all copied a second time. The parameterless constructor is odder still: it wraps constant zeros as nullables, passes false for ignoreIfNullValue, and then every field goes through a presence test whose answer is already known.

The smallest remedy would be to make InitializeFields return void and drop the Result. That removes the allocation but leaves the second round of copying and the pointless tests. Since the method is private and serves only these two constructors, I prefer to fold it away: the constructor with parameters does the conditional assignments itself, and the parameterless one assigns its zeros directly. The price is that the factory calls appear twice, which is tolerable for seven flat assignments that sit next to each other.

Sharing prebuilt zero amounts between items would save more objects, but I reject it. The strategies call SetRoundValue on an item's amounts, and the calculator assigns to GrossAmount.Value, so these objects are mutated after construction. A shared zero would leak one line's figures into another. Each item therefore keeps its own instances, made by the same GetNew_ factories in the same order as now.

Two of the present conditions turn out not to be conditions. vatAmount is a local that is always 0, so its HasValue test is always true and VATAmount is always created with zero; I can write that plainly. For the VAT rate, the test either assigns vatRate or skips because vatRate is null, and skipping leaves a fresh property at null anyway. Assigning it unconditionally gives the same state in both modes. The other five tests do carry meaning and must stay, because a null argument with skipping on has to leave its property null.

Take a line with quantity 2, some VAT rate, unit value 10, net null and gross 24.8, leaving the last two parameters at their defaults. Today that yields Quantity 2, UnitValue 10, GrossAmount 24.8, DiscountPercent 0, NetAmount null and VATAmount 0, plus one Result that becomes garbage immediately. Afterwards the same six properties hold the same things and the Result is never created. If ignoreIfNullValue is passed as false instead, NetAmount becomes a zero amount both before and after.

GetInputCase has a milder version of the same habit. It computes hasGross up front, yet the first condition accepts a forced QuantityUnitPriceDiscountVAT without needing to know about gross at all. InvoiceCalculator does pass a case through to this method, so that route is real. Turning the flag into a local function lets the existing short-circuiting decide whether gross is looked at. It uses only the instance, so it needs no closure object, and the conditions keep their shape and order.

I want to be sure this does not simply multiply the reads. If the first condition reaches the gross test, price and discount are both present, so the second condition stops at !hasUnitPrice and the third at !hasDiscount. If the second reaches it, price is absent and the third stops at once. Gross is therefore tested at most once while choosing. When nothing matches, the message tests it again, but that branch is already formatting strings, so one extra null check and comparison is lost in it. I leave the other flags as plain locals, because each is used in several conditions and re-reading them would cost more than it saves.

With the same line, forcing QuantityUnitPriceDiscountVAT returns that case today after testing gross and finding it present; afterwards it returns that case without testing gross. Called with no forced case, it falls through to the error both ways, and the gross line of the message still reads "hasDiscount: True, hasFPA:True, hasGross:True, ". This relies on ValueIsNullOrDefault being a pure query, which its name suggests but which should be checked, as should the assumption that creating a Result has no side effect.

Some comments have to follow the code. The header says that constructors build the fields through InitializeFields, and the parameterless constructor explains itself by ignoreIfNullValue being false; both would become untrue. The explanation of how null arguments turn into zero is still valid and belongs beside the assignments it describes, now in the constructor. Public signatures and parameter defaults do not move, so callers compile and behave as they do now.

Tests should pin behaviour rather than speed. I would check which properties are null for null arguments with skipping on and off, including a null VAT rate in both modes, and that the parameterless constructor leaves no typed field null. Two separately built items should not share a VATAmount instance. For GetInputCase, every combination of the five flags, with and without the forced case, should give the same scenario or the same error text as today; that is a small table and it covers the on-demand gross test completely.

@@ -1,7 +1,7 @@
 /*
  * Holds one invoice line: a description plus typed quantity, unit price, discount, VAT rate and
- * net, VAT and gross amounts. Constructors build these through InitializeFields, which can skip
- * null inputs so that those fields stay unset. GetInputCase then looks at which fields carry
+ * net, VAT and gross amounts. The constructors fill these directly, and the one that takes values
+ * can skip null inputs so that those fields stay unset. GetInputCase then looks at which fields carry
  * values and chooses the calculation scenario, or returns an error that lists every flag it
  * checked.
  */
@@ -30,38 +30,35 @@
         public InvoiceLineItem(string description, decimal? quantity, InvoicingVATRate vatRate, decimal? unitValue, decimal? netAmount, decimal? grossAmount, decimal? discountPercent = 0, bool ignoreIfNullValue = true)
         {
             Description = description ?? string.Empty;
-            var result = InitializeFields(quantity, vatRate, unitValue, netAmount, grossAmount, discountPercent, ignoreIfNullValue);
-        }
-        /// <summary>
-        /// Every field is set, even to zero, because ignoreIfNullValue is false. The VAT rate is
-        /// therefore never null.
-        /// </summary>
-        public InvoiceLineItem()
-        {
-            InitializeFields(0, new InvoicingVATRate(0, 0), 0, 0, 0, 0, false);
-        }
-        /// <summary>
-        /// Each field is written when skipping is off or its argument is present. A null argument
-        /// then becomes 0, so with skipping off a missing gross gives a zero amount rather than
-        /// null.
-        /// </summary>
-        Result InitializeFields(decimal? quantity, InvoicingVATRate vatRate, decimal? unitValue, decimal? netAmount, decimal? grossAmount, decimal? discountPercent = 0, bool ignoreIfNullValue = true)
-        {
-            // The VAT amount is not a parameter. It starts at zero on every construction.
-            decimal? vatAmount = 0;
-            var result = new Result();
 
+            // Each amount is written when skipping is off or its argument is present. A null
+            // argument then becomes 0, so with skipping off a missing gross gives a zero amount
+            // rather than null.
             if (!ignoreIfNullValue || quantity.HasValue) Quantity = InvoicingAmount.GetNew_Quantity(quantity ?? default);
-            if (!ignoreIfNullValue || vatRate != null) VATRate = vatRate;
+            // A null rate leaves the field null in either mode, so it needs no test.
+            VATRate = vatRate;
             if (!ignoreIfNullValue || unitValue.HasValue) UnitValue = InvoicingAmount.GetNew_UnitValue(unitValue ?? default);
             if (!ignoreIfNullValue || grossAmount.HasValue) GrossAmount = InvoicingAmount.GetNew_GrossAmount(grossAmount ?? default);
             // The discount defaults to 0 rather than null, so it stays unset only when null is
             // passed explicitly and skipping is on.
             if (!ignoreIfNullValue || discountPercent.HasValue) DiscountPercent = InvoicingAmount.GetNew_DiscountPercent(discountPercent ?? 0);
             if (!ignoreIfNullValue || netAmount.HasValue) NetAmount = InvoicingAmount.GetNew_NetAmount(netAmount ?? default);
-            if (!ignoreIfNullValue || vatAmount.HasValue) VATAmount = InvoicingAmount.GetNew_VATAmount(vatAmount ?? default);
-
-            return result;
+            // The VAT amount is not a parameter. It starts at zero on every construction.
+            VATAmount = InvoicingAmount.GetNew_VATAmount(0m);
+        }
+        /// <summary>
+        /// Every field is set, even to zero, so the VAT rate and the amounts are never null. The
+        /// amounts are mutable, so each item gets its own instances.
+        /// </summary>
+        public InvoiceLineItem()
+        {
+            Quantity = InvoicingAmount.GetNew_Quantity(0m);
+            VATRate = new InvoicingVATRate(0, 0);
+            UnitValue = InvoicingAmount.GetNew_UnitValue(0m);
+            GrossAmount = InvoicingAmount.GetNew_GrossAmount(0m);
+            DiscountPercent = InvoicingAmount.GetNew_DiscountPercent(0m);
+            NetAmount = InvoicingAmount.GetNew_NetAmount(0m);
+            VATAmount = InvoicingAmount.GetNew_VATAmount(0m);
         }
 
         /// <summary>
@@ -78,23 +75,25 @@
             // Scenario three therefore needs the discount left null.
             var hasDiscount = DiscountPercent?.ValueIsNull() == false;
             var hasFPA = VATRate != null;
-            var hasGross = GrossAmount?.ValueIsNullOrDefault() == false;
+            // Gross is tested on demand. A caller that forces scenario one is answered without it,
+            // and otherwise at most one of the conditions below gets as far as testing it.
+            bool HasGross() => GrossAmount?.ValueIsNullOrDefault() == false;
 
             // Check for complete scenario: Q + P + S + I
             if (hasQuantity && hasUnitPrice && hasDiscount && hasFPA &&
-                (inputCase == InputCase.QuantityUnitPriceDiscountVAT || !hasGross))
+                (inputCase == InputCase.QuantityUnitPriceDiscountVAT || !HasGross()))
             {
                 // Quantity, price, discount and rate are all present, and either gross is absent
                 // or the caller forced this scenario.
                 result.Object = InputCase.QuantityUnitPriceDiscountVAT;
             }
             // Check for scenario: Q + S + I + G  
-            else if (hasQuantity && !hasUnitPrice && hasDiscount && hasFPA && hasGross)
+            else if (hasQuantity && !hasUnitPrice && hasDiscount && hasFPA && HasGross())
             {
                 result.Object = InputCase.QuantityVATDiscountGross;
             }
             // Check for scenario: Q + P + I + G (no discount)
-            else if (hasQuantity && hasUnitPrice && !hasDiscount && hasFPA && hasGross)
+            else if (hasQuantity && hasUnitPrice && !hasDiscount && hasFPA && HasGross())
             {
                 result.Object = InputCase.QuantityUnitPriceVATGross;
             }
@@ -106,7 +105,7 @@
                 // present, so the call ends here.
                 result.AddError(new string[] {
                     "Input fields don't match any supported scenario:",
-                    $"hasDiscount: {hasDiscount}, hasFPA:{hasFPA}, hasGross:{hasGross}, ",
+                    $"hasDiscount: {hasDiscount}, hasFPA:{hasFPA}, hasGross:{HasGross()}, ",
                     $"hasQuantity:{hasQuantity}, hasUnitPrice:{hasUnitPrice}"
                 }.ToTextLines());
             }
